In the loan list of the equipment search panel, an open loan due tomorrow looks the same as one due in three months. Both are blue and have no tooltip until the due date arrives, so staff cannot remind borrowers in time. Open loans nearing their due date should stand out in their own colour, and the tooltip should say how many days are left. Three days' notice is a sensible default. The embedding form must be able to change that number, with rows already shown following at once, or switch the warning off with zero; negative values are rejected. Overdue and completed loans keep their present look.

The loan rows in lvAusleihe get their colour at the end of UpdateAusleiheItem. The overdue branch paints the row red and sets the Rückgabefristüberschritten image. Everything that falls past it lands in the branch marked "alles in Ordnung", which paints the row blue and clears that image. The comment there says it plainly: an open loan that is not overdue is blue, however close its due date is.

The tooltip has the same gap. According to its own summary, lvAusleihe_MouseMove gives the overdue text only to an open loan whose due date is today or earlier, and every other row gets null. The panel therefore knows only two conditions for an open loan, fine and too late. The useful moment for a reminder lies between them, and nothing marks it.

Take a loan due on 10 June with a remaining quantity of 2, looked at on 8 June. Today the row is blue and hovering over it requests no text. With a notice period of three days, the difference between the two dates is 2, which is above 0 and not above 3. The row becomes dark orange and the tooltip reads "Rückgabetermin in 2 Tagen". On 6 June the difference is 4, so the row stays blue without a tooltip, as it is now.

The colour and the tooltip must follow one rule, otherwise an orange row could have no explanation. I put the rule into a private method, TageBisRückgabe, which takes the loan and a point in time. It returns the number of days left if a warning applies and 0 if it does not. Returning the number instead of a bool lets the tooltip print the same value that decided the warning.

The calculation subtracts calendar dates, not times of day. A loan due on the 10th is two days away at any hour on the 8th, so a row does not change its state in the middle of a day. On the due date itself the difference is 0, and the method reports no warning. The overdue branch probably catches that day already, but the lower bound in the method also keeps a text like "in 0 Tagen" from ever appearing.

For the point in time I keep the two sources separate. The row colour uses dbConn.GetDateTime(), because that call is already available to this method and a due date should be judged by the database's clock. The tooltip uses DateTime.Today, because mouse moves arrive in quick succession and each call on the connection may well be a round trip to the server. If a workstation's date is wrong, the colour and the text can disagree, and I accept that in exchange for a cheap mouse handler.

The row check adds one reading of the database time for an open loan that has a due date and is not overdue. I test dateRückgabefrist for null first, so a loan without a due date causes no extra call. Reading the time once before the whole chain of conditions would look tidier, but it would also make the call for rows that need no date at all. The loans shown probably belong to a single item, so the number of rows should stay small.

A loan with nothing left out needs care in the tooltip. The handler calls a loan open when it has no return date, and the colouring probably treats a remaining quantity of 0 as finished before it looks at any date. A loan with quantity 0 and no return date could therefore get a reminder although nothing is outstanding. TageBisRückgabe returns 0 when Restmenge is 0, so such a row never gets the new text. I leave the overdue text for that case alone, because changing it is a separate question.

The new tooltip branch sits between the overdue branch and the final else and handles strOldText like its neighbours: it hands over the previous text as Oldtext and then stores the new one. Moving from a row with two days left to a row with three days left therefore passes on a different old text. The wording has two forms, because "in 1 Tagen" would be wrong German: a single remaining day reads "Rückgabetermin ist morgen". Both strings go through Sprachtools.Translate, the one for several days with the number as an argument, so a translation can place it freely.

I want the warning to work without any setup, so the default is three days and not zero. The two equipment forms that host the panel need no change, since a call such as UpdateAusleiheItem(ausleihe) simply gets the new colour where it applies. The visible consequence is that some rows turn from blue to dark orange. It is worth checking that no form reads a row's ForeColor to decide whether a loan is open; I think that is unlikely.

The notice period becomes a public property, Vorwarntage, next to Nichtsuchen. A fixed constant would be shorter, but tools lent for a day and laptops lent for a year do not suit the same period. I mark the property with DefaultValue, so the form designer does not write the standard value into every form that hosts the panel. Zero switches the warning off without a special case, because no number is both above 0 and at most 0. A negative number has no meaning here, so the setter throws ArgumentOutOfRangeException.

Changing the property while loans are listed should take effect immediately, otherwise the list would mix rows judged by the old and the new period. The setter therefore passes each row of lvAusleihe to UpdateAusleiheItem, which recomputes the colour. It skips rows without a Tag, because that method takes its data from the Tag. Setting the value that already applies returns early. The passage of time is different: a row left on screen overnight keeps its colour until it is next updated, and the same is probably true of the red rows.

I considered giving the warning its own image beside the overdue one. That needs a suitable symbol in the ImageList, and I would rather not use an existing image whose meaning I have not checked. The warning is therefore colour and tooltip only. The orange branch also clears the overdue image, as the blue branch does, because a loan whose due date has been extended may go straight from red to orange.

Tests should pin down the edges around a due date of 10 June with the default period. The 6th gives blue and no text, the 7th gives orange and "in 3 Tagen", the 9th gives orange and "ist morgen", and the 10th and later look as they do now. Further cases are a remaining quantity of 0 and a loan without a due date, neither of which may show a warning. For the property, 0 must turn a displayed orange row blue, 5 must turn the row seen on the 6th orange, and -1 must throw and leave the period unchanged.

@@ -6,7 +6,8 @@
  * and fills lvAusstattung with one row per item, tagged with the item ID. UpdateListViewItem and
  * UpdateAusleiheItem rewrite single rows found by their Tag, and the loan rows are coloured by
  * remaining quantity and due date. Nichtsuchen suppresses only the timer-triggered search, and
- * mouse moves over lvAusleihe request a tooltip for overdue open loans.
+ * mouse moves over lvAusleihe request a tooltip for open loans that are overdue or due within
+ * the next Vorwarntage days.
  */
 using WindowsControlLibrary.BaseControls.ListViewControl;
 using WindowsControlLibrary.BaseControls;
@@ -49,6 +50,10 @@
         /// it to -1 only when the row currently shows this index.
         /// </summary>
         public const int Rückgabefristüberschritten = 0;
+        /// <summary>
+        /// Default of Vorwarntage, in days before the due date.
+        /// </summary>
+        private const int StandardVorwarntage = 3;
 		#endregion
 
 		#region Felder
@@ -57,6 +62,10 @@
 		/// search; the combo box, the checkbox and direct calls still search.
 		/// </summary>
 		private bool suchen;
+		/// <summary>
+		/// Backing field of Vorwarntage; 0 means no advance warning.
+		/// </summary>
+		private int vorwarntage = StandardVorwarntage;
 		private System.ComponentModel.IContainer components;
         #endregion
 
@@ -139,7 +148,8 @@
 		}
         /// <summary>
         /// Builds a tooltip request for the row under the cursor. Only an open loan (no return
-        /// date) whose due date is today or earlier gets the overdue text. Every other row gets
+        /// date) whose due date is today or earlier gets the overdue text. An open loan that is
+        /// due within the next Vorwarntage days gets the remaining days. Every other row gets
         /// null and clears strOldText, and with no row under the cursor nothing is requested.
         /// </summary>
         private void lvAusleihe_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -165,6 +175,18 @@
                                 strOldText = text;
                                 return;
                             }
+                            else if (TageBisRückgabe(aus, DateTime.Today) > 0)
+                            {
+                                // Uses the local date, so mouse moves cause no database access.
+                                int tage = TageBisRückgabe(aus, DateTime.Today);
+                                string warnung = (tage == 1)
+                                    ? Sprachtools.Translate("Rückgabetermin ist morgen")
+                                    : Sprachtools.Translate("Rückgabetermin in {0} Tagen", tage);
+                                args.Oldtext = strOldText;
+                                args.SetToolTip(warnung);
+                                strOldText = warnung;
+                                return;
+                            }
                             else
                             {                  
                                 args.Oldtext = strOldText;
@@ -220,6 +242,34 @@
 			set
 			{
 				suchen = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of days before the due date from which an open loan is marked as due soon in
+		/// lvAusleihe. 0 switches the advance warning off. Loan rows already shown are updated at
+		/// once.
+		/// </summary>
+		[DefaultValue(StandardVorwarntage)]
+		public int Vorwarntage
+		{
+			get
+			{
+				return this.vorwarntage;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Vorwarntage darf nicht negativ sein.");
+				if (value == this.vorwarntage)
+					return;
+				this.vorwarntage = value;
+				foreach (ListViewItem lvi in this.lvAusleihe.Items)
+				{
+					// UpdateAusleiheItem takes its data from the Tag.
+					if (lvi.Tag != null)
+						UpdateAusleiheItem(lvi);
+				}
 			}
 		}
 
@@ -245,6 +295,20 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Returns the days left until the due date if the loan needs an advance warning at the
+		/// given time, otherwise 0. The loan must have a due date. Example: with Vorwarntage 3 and
+		/// a due date of the 10th, the 7th gives 3, the 9th gives 1, the 6th and the 10th give 0.
+		/// </summary>
+		private int TageBisRückgabe(Ausleihe ausleihe, DateTime zeitpunkt)
+		{
+			// Nothing is left out, so there is nothing to remind of.
+			if (ausleihe.Restmenge == 0)
+				return 0;
+			int tage = (ausleihe.dateRückgabefrist.Date - zeitpunkt.Date).Days;
+			return (tage > 0 && tage <= this.vorwarntage) ? tage : 0;
+		}
 
 		public override void SuchfeldFokussieren()
 		{
@@ -560,9 +624,17 @@
 					lvi.ForeColor = Color.Red;
                     lvi.ImageIndex = Rückgabefristüberschritten;
 				}
+				else if(ausleihe.dateRückgabefrist != null && 
+                        TageBisRückgabe(ausleihe, dbConn.GetDateTime()) > 0)
+				{
+					// Due within the next Vorwarntage days: own colour, but no overdue icon.
+					lvi.ForeColor = Color.DarkOrange;
+					if (lvi.ImageIndex == Rückgabefristüberschritten)
+						lvi.ImageIndex = -1;
+				}
 				else //alles in Ordnung
 				{
-					// An open loan that is not overdue is shown in blue.
+					// An open loan that is neither overdue nor due soon is shown in blue.
 					lvi.ForeColor = Color.Blue;
 					if (lvi.ImageIndex == Rückgabefristüberschritten)
 						lvi.ImageIndex = -1;
